When a garment is rebound to the avatar with ChangeMesh, any source bone whose name does not exist among the avatar's bones is silently dropped. The bones array then ends up shorter than the mesh expects, so the mesh's bone indices point at the wrong bones or past the end. Callers also get no way to find out which bones were missing. I want an opt-in way to keep the bone array the same length and order as the garment's, and a way to read which bone names failed to match. Today's default binding should stay unchanged.

ChangeMesh adds a SkinnedMeshRenderer to the target object and fills its bones by name lookup. For every entry in mesh.bones it scans AvatarSys.instance.hips for the first transform with the same name. It adds that transform and breaks out of the scan. A source bone with no match contributes nothing. The method comment already admits the result: the new bones array can be shorter than mesh.bones.

That shortening is the real problem. A skinned mesh's bone weights refer to bones by position in the bones array. If the second of three source bones is missing, everything after it shifts down by one, and the last index points past the end. Take a garment whose bones are A, B, C, on an avatar whose hips list holds A and C. The present lines produce the array hipsA, hipsC. Weights on index 1, which were meant for B, now follow hipsC. Weights on index 2 have no bone at all. The calling code has no signal that this happened, because nothing records which name failed.

I don't want to change the default. The tests rebind a garment and check the result, so existing callers must keep getting exactly the same array. So this is an opt-in: a public bool keepBoneOrder on the Knot, off by default. When it is on, an unmatched slot is filled with the source bone itself, mesh.bones[i]. For the A, B, C example that gives hipsA, garmentB, hipsC. The array has the same length and order as mesh.bones, so every weight index lands on the bone it was authored for. Vertices weighted to B keep following the garment's own B transform, not a neighbour.

I considered putting null in the gap instead of the source bone. It also keeps the indices aligned. But a null bone gives Unity nothing to follow, while the source bone is a real transform that already sits where the mesh was authored. I also considered falling back to the avatar's nearest or root bone. That needs a hierarchy the lookup doesn't know about, and it guesses too much for a small option. The source bone is the least surprising filler.

The second half is reporting. I add a public List<string> missingBoneNames. ChangeMesh clears it at the start of every call and appends the name of each source bone that found no match. This happens whether or not keepBoneOrder is set, so a caller on the default path can also find out why its array came out short. Clearing at the start means the list always describes the most recent call only, and a Knot reused for several garments doesn't pile up stale names. Both fields are public and serializable, as the other fields on this component are, so they show in the inspector too.

To keep the loop readable, I pull the name scan into a private FindHumanBone(string) helper. It walks AvatarSys.instance.hips in the same order and returns the first transform whose name equals the argument, or null. That is the same first-match-wins rule as the inner loop with its break. The outer loop then becomes: look up, add if found, otherwise record the name and, if the option is set, add the source bone. I also read mesh.bones once into a local array. The property hands back a fresh array each time it is read, and the loop already read it once in every outer condition check and again in every inner comparison. One local copy makes the index and the name come from the same snapshot.

Edge cases stay as they were. If hips is empty, the old inner loop never ran and nothing was added. The helper now returns null for every bone, so the default array is empty as before. The difference is that every name lands in missingBoneNames. A null entry in mesh.bones or in hips still throws on .name, just as the current code does; I am not changing that. Duplicate names in hips still resolve to the first one. sharedMesh and materials are still copied exactly as before, and rootBone is still left alone.

The method comment has to change, because "can be shorter than mesh.bones" is now only true by default. The new comment says the unmatched names go into missingBoneNames, that this list is cleared on each call, and that keepBoneOrder keeps the array the same length and order as mesh.bones by using the source bone in each gap. The field comments follow the Chinese style of the other fields.

A test should pin down three things using the existing garment setup. First, with the option off, skin.bones is identical to what it is today, and missingBoneNames holds exactly the unmatched names in source order. Second, with the option on, skin.bones.Length equals the garment's bones length, and each unmatched slot is the garment's own transform. Third, calling ChangeMesh twice on the same Knot leaves only the second call's names in the list.

Nothing else in the class needs to change. Init, ChangePosition and SetActive deal with the knot copy and don't touch bone lists. The only thing a caller notices is the two new public fields. Their defaults, false and an empty list, leave every existing call site with the same renderer it gets today.

@@ -14,6 +14,8 @@
 	public int index; //皮肤顶点 下标
 	public Vector3 pos = Vector3.zero; //计算得出的位置
 	public Vector3 normal = Vector3.zero; //计算得出的法线
+	public bool keepBoneOrder = false; //ChangeMesh时 找不到同名骨骼的位置保留原骨骼 让骨骼下标和蒙皮权重一一对应
+	public List<string> missingBoneNames = new List<string>(); //最近一次ChangeMesh时 在人身上找不到的骨骼名
 
 	/// <summary>
 	/// Draws a red segment in the Scene view from the computed position along the computed normal.
@@ -75,26 +77,45 @@
 	/// <summary>
 	/// Adds a new SkinnedMeshRenderer to go that reuses the shared mesh and materials of mesh but
 	/// binds to the avatar's own bones. For each source bone it takes the first transform in
-	/// AvatarSys.instance.hips with the same name. Source bones with no name match get no entry, so
-	/// the new bones array can be shorter than mesh.bones.
+	/// AvatarSys.instance.hips with the same name. The names of source bones with no match are
+	/// stored in missingBoneNames, which is cleared at the start of every call. By default such
+	/// bones get no entry, so the new bones array can be shorter than mesh.bones; with
+	/// keepBoneOrder set, the source bone itself fills the slot so the array keeps the length and
+	/// order of mesh.bones and the mesh's bone indices still line up.
 	/// </summary>
 	public void ChangeMesh(GameObject go, SkinnedMeshRenderer mesh)
 	{
 		SkinnedMeshRenderer skin = go.AddComponent<SkinnedMeshRenderer>();
 		List<Transform> ts = new List<Transform>();
-		for (int i = 0; i < mesh.bones.Length; i++)
+		Transform[] sourceBones = mesh.bones;
+		missingBoneNames.Clear();
+		for (int i = 0; i < sourceBones.Length; i++)
 		{
-			for (int j = 0; j < AvatarSys.instance.hips.Count; j++)
+			Transform bone = FindHumanBone(sourceBones[i].name);
+			if (bone != null)
 			{
-				if (AvatarSys.instance.hips[j].name == mesh.bones[i].name)
-				{
-					ts.Add(AvatarSys.instance.hips[j]);
-					break;
-				}
+				ts.Add(bone);
+				continue;
 			}
+			missingBoneNames.Add(sourceBones[i].name);
+			if (keepBoneOrder)
+				ts.Add(sourceBones[i]);
 		}
 		skin.sharedMesh = mesh.sharedMesh;
 		skin.bones = ts.ToArray();
 		skin.materials = mesh.materials;
 	}
+
+	/// <summary>
+	/// Returns the first transform in AvatarSys.instance.hips named boneName, or null when none matches.
+	/// </summary>
+	private Transform FindHumanBone(string boneName)
+	{
+		for (int j = 0; j < AvatarSys.instance.hips.Count; j++)
+		{
+			if (AvatarSys.instance.hips[j].name == boneName)
+				return AvatarSys.instance.hips[j];
+		}
+		return null;
+	}
 }
